Alarm conditions have no readable summary on the view-model side. Screens and logs that show an AlarmConditionViewModel have only the raw IsMet flag and the Results collection, so each one builds its own wording. Results can also be null after deserialization, which breaks naive display code. The printed form of a condition/results pair is also unclear: when there are no results it shows only the condition line, which looks cut off. The view model should offer a short status line ("Met (2 results)") and a detailed multi-line text. Both need to cope with missing data. An empty result list should be stated explicitly.

Today `AlarmConditionParametersPair.ToString` appends the condition's text and then one tab-indented line per entry in `_deviceResults`. When the list is empty, the output is just the condition line followed by a newline. A reader can't tell "nothing matched" from "the results were never printed." `AlarmConditionViewModel` has no text of its own at all. It exposes `Condition`, `IsMet` and `Results`, and that's it. So anything that wants to show a condition to a person has to assemble the wording itself.

The view model also has a real null case. The serialization constructor's comment says so directly: a stream without a Results entry leaves `Results` null. A stream without a Condition entry likewise leaves `_condition` null, because the enumerator loop simply never assigns it. Any display text has to survive both without throwing.

I want a single formatter so that the pair and the view model print conditions the same way. The pair already has the layout I want: the condition, then tab-indented results. So I pull that body out into an internal static `FormatCondition(AlarmCondition, ICollection<MetAlarmCondition>)` on the pair class, and `ToString` just calls it. `ICollection<T>` is the right parameter type. The pair's `IList<MetAlarmCondition>` implements it, and so does the view model's `ReadOnlyCollection<MetAlarmCondition>`. That lets me check `Count` without enumerating. The helper prints "(unknown condition)" for a null condition. For a null or empty collection it prints a single "\t(no results)" line.

On the view model I add three read-only properties. `ResultCount` returns zero when `_results` is null. `StatusText` combines "Met" or "Not met" with the count, using "result" for exactly one and "results" otherwise. `DetailsText` delegates to the shared formatter. I considered a `ToString` override on the view model instead. But a named property binds cleanly in a view, and it doesn't change what the object prints in a debugger or in existing string concatenation. These properties can change after construction, because `Results` wraps the caller's list without copying it, yet they raise no change notifications from `NotifyPropertyChangedBase`.

Some concrete values. For a view model built by the real-time evaluation path with two results, `isMet` is `results.Count > 0`, i.e. true. So `StatusText` gives "Met (2 results)". With an empty list it gives "Not met (0 results)". A deserialized model whose stream lacked Results and had IsMet false gives "Not met (0 results)" and no longer risks a null dereference. `DetailsText` for it is the condition line followed by "\t(no results)". For a pair whose condition prints as "Temp > 40" and which has no results, `ToString` today returns "Temp > 40" plus a newline. Afterwards it returns that same line followed by "\t(no results)" and a newline. With results present, the output is unchanged: the condition line, then one tab-indented line per result.

The caller-visible change is therefore the extra line in the pair's `ToString` for the empty case. The pair probably isn't parsed anywhere, since it's a diagnostic print, but that's worth a quick search before merging. The serialized format is untouched. `GetObjectData` and the constructor still use the same three names, and none of the new properties are written to the stream. The constructor used for real-time evaluation keeps its signature and behaviour. So does the deserialization path used by the alarm log entry, which reads view models back as a sequence.

Two comments need mending. The file header says the pair prints one tab-indented line per result. It now also prints a "(no results)" line, and the view model now carries display text, so the header should say both. The note in the serialization constructor about a missing Results entry is still true. I extend it to say the display text then reports no results, so the null case stays visibly handled.

A test should pin down several things. `StatusText` should cover zero, one and several results, checking the singular/plural wording. A deserialized instance with neither Condition nor Results should give "(unknown condition)" and "(no results)" without throwing. Finally, the pair's `ToString` output should be unchanged when results exist.

@@ -1,8 +1,10 @@
 /*
  * Pairs alarm conditions with lists of MetAlarmCondition results. AlarmConditionParametersPair
  * collects results in a mutable list and prints the condition with one tab-indented line per
- * result. AlarmConditionViewModel is a read-only view of a condition, whether it is met, and its
- * results. It serializes through ISerializable: GetObjectData writes the three values under fixed
+ * result, or a single "(no results)" line when there are none. AlarmConditionViewModel is a
+ * read-only view of a condition, whether it is met, and its results, and offers status and detail
+ * text in the same layout for display. It serializes through ISerializable: GetObjectData writes
+ * the three values under fixed
  * names, the serialization constructor reads them back, and OnDeserialized builds the read-only
  * results once the object graph is complete.
  */
@@ -36,11 +38,22 @@
 
         public override string ToString()
         {
+            return FormatCondition(_condition, _deviceResults);
+        }
+
+        internal static string FormatCondition(AlarmCondition condition, ICollection<MetAlarmCondition> results)
+        {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine(_condition.ToString());
+            sb.AppendLine(condition == null ? "(unknown condition)" : condition.ToString());
 
-            foreach (var result in _deviceResults)
+            if (results == null || results.Count == 0)
+            {
+                sb.AppendLine("\t(no results)");
+                return sb.ToString();
+            }
+
+            foreach (var result in results)
                 sb.AppendLine("\t" + result.ToString());
 
             return sb.ToString();
@@ -64,7 +77,8 @@
         public AlarmConditionViewModel(SerializationInfo info, StreamingContext context)
         {
             // Walking the entries, rather than asking for each name, skips unknown names and
-            // tolerates missing ones. A stream without Results leaves Results null.
+            // tolerates missing ones. A stream without Results leaves Results null; the display
+            // text then reports no results.
             SerializationInfoEnumerator e = info.GetEnumerator();
             while (e.MoveNext())
             {
@@ -102,6 +116,23 @@
         public ReadOnlyCollection<MetAlarmCondition> Results { get { return _results; } }
         public bool IsMet { get { return _isMet; } }
 
+        public int ResultCount { get { return _results == null ? 0 : _results.Count; } }
+
+        public string StatusText
+        {
+            get
+            {
+                int count = ResultCount;
+                string status = _isMet ? "Met" : "Not met";
+                return string.Format("{0} ({1} {2})", status, count, count == 1 ? "result" : "results");
+            }
+        }
+
+        public string DetailsText
+        {
+            get { return AlarmConditionParametersPair.FormatCondition(_condition, _results); }
+        }
+
 
         public void AnnotateDataset(string annotation)
         {
